When an interface is created with type parameters, their names are always generated from position, giving results like R or X3. A caller that knows meaningful names, such as TKey and TValue, has no way to use them, so the generated code is harder to read. Callers should be able to supply the names for a new interface. Requests giving only a count must behave as they do today.

FindOrAddInterface takes a typeParameterCount, looks for a match with that count, and otherwise creates the interface and fills GenericTypeParameters by calling CreateTypeParameterName for each position. That function knows nothing but the index: position 2 becomes R, and anything past the listed cases becomes X followed by the position. The caller has no say, although the GenericTypeParameter constructor accepts any string. So the limitation sits purely in this method's signature, not in the model.

I add an overload that takes a string array in place of the count. The array length is the arity, so names and count can never disagree. I considered keeping the count and adding optional names after it, with generated names filling the gaps, but that invites trouble: a supplied R at position 0 could collide with the generated R at position 2, and a surplus of names would need a rule of its own. An array in the last position also cannot be confused with an int during overload resolution, so the call in CodeMap that passes 0 still binds to the existing method.

Matching stays on namespace, name and arity. Type parameter names do not distinguish two interfaces in C#, so treating them as part of the key would let the model hold two declarations that clash. The consequence is that names only count on creation: if an interface of the same arity is already there, it comes back with whatever names it has. That is the same rule the helper follows for the type of a found property, and I state it in the summary of the overload, because a caller could otherwise expect a rename. I also state that the names must be distinct valid identifiers; the helper takes them as given, just as it takes the interface name.

Take a request for four parameters with no match in the model. Today the count 4 gives R in the third place and X3 in the fourth, and nothing else is possible. With the overload, the array TKey, TValue, TSource, TResult produces exactly those four names in that order, while the count 4 still ends in R and X3. An empty array finds or creates a non-generic interface, as the count 0 does.

Both overloads need a fresh interface with its namespace and name set, so I move those three assignments into a small private CreateInterface. Each overload then adds its own parameters before appending to codeModel.Types, which keeps the present order of steps. A test should pin down that supplied names arrive in order, that a second call with different names but the same length returns the same object with its first names intact, that a different length adds a second interface, and that the count overload still generates its names.

@@ -25,12 +25,30 @@
             IInterface @interface = FindInterface(codeModel, @namespace, name, typeParameterCount);
             if (@interface == null)
             {
-                @interface = factory.CreateInterface();
-                @interface.Namespace = @namespace;
-                @interface.Name = name;
+                @interface = CreateInterface(factory, @namespace, name);
                 for (int i = 0; i < typeParameterCount; i++)
                 {
                     @interface.GenericTypeParameters.Add(new GenericTypeParameter(CreateTypeParameterName(i)));
+                }
+                codeModel.Types.Add(@interface);
+            }
+            return @interface;
+        }
+
+        /// <summary>
+        /// Same key as the overload with a count, the arity being the number of names given. The
+        /// names are used only when a new interface is created; an existing match keeps its own.
+        /// They must be distinct, valid identifiers, which is not checked here.
+        /// </summary>
+        internal static IInterface FindOrAddInterface(ICodeModelFactory factory, ICodeModel codeModel, string @namespace, string name, string[] typeParameterNames)
+        {
+            IInterface @interface = FindInterface(codeModel, @namespace, name, typeParameterNames.Length);
+            if (@interface == null)
+            {
+                @interface = CreateInterface(factory, @namespace, name);
+                foreach (string typeParameterName in typeParameterNames)
+                {
+                    @interface.GenericTypeParameters.Add(new GenericTypeParameter(typeParameterName));
                 }
                 codeModel.Types.Add(@interface);
             }
@@ -143,6 +161,18 @@
 
 
         /// <summary>
+        /// Creates an interface without type parameters; the caller appends it to the model.
+        /// </summary>
+        private static IInterface CreateInterface(ICodeModelFactory factory, string @namespace, string name)
+        {
+            IInterface @interface = factory.CreateInterface();
+            @interface.Namespace = @namespace;
+            @interface.Name = name;
+            return @interface;
+        }
+
+
+        /// <summary>
         /// Type visitor that returns an interface only when both namespace and name match; classes
         /// and delegates always yield null.
         /// </summary>
